The torpedo direction arrow looks the same whether an enemy torpedo is many seconds away or about to hit. It settles at one size and one team colour, so a player facing several arrows cannot tell which to dodge first.

Make the arrow of an approaching enemy torpedo grow more insistent, in size and colour, the sooner it is expected to arrive. It should calm down again when the torpedo stops gaining on the ship. Own-team arrows should look as they do today, and when arrows appear and disappear must not change. Designers should be able to tune the effect.

The indicator answers two questions today: where a torpedo comes from, and whether it is close enough and approaching. It says nothing about how soon the torpedo arrives. The icon's scale comes only from the intro, where it is 2 minus an eased progress and therefore ends at 1. The arrow's colour is written once, when a torpedo is bound. After the first 0.4 seconds nothing about the arrow's look depends on the threat.

The cause is that the distance feeds only a yes or no decision. The half-second sample compares the new distance with the previous one and keeps just the sign, in mLastApproachingState. How much the distance shrank is thrown away, and that amount is exactly what is needed to estimate an arrival time. So I don't need any new data from the torpedo or the ship; I need to keep what the sampling already measures.

The obvious cheaper choice is to drive the warning from distance alone. I decide against it because distance says little without speed. A torpedo 100 units away that gains only 10 units per second is less pressing than one 300 units away that gains 100 per second. Dividing the distance by the closing speed puts the two in the right order, at 10 seconds and 3 seconds.

Another option is to ask the torpedo for its speed. That ignores the ship's own motion, which matters as much: a player who turns away lowers the closing speed, and the arrow should reflect that. It would also tie this component to members of UnderwaterTorpedoInstance that I would have to check first. The measured closing speed covers both motions and stays inside this class.

I compute the speed where the sample is taken, as the drop in distance over the time since the previous sample. The elapsed time has to be read before mLastDistanceCheckTime is overwritten. I use the real elapsed time and not a fixed 0.5, because the check is a strict greater-than and a slow frame can stretch the interval. The very first sample has no predecessor, so it sits outside the mLastDistance > 0f guard and leaves the speed at zero, which I treat as no urgency.

Although the speed refreshes only every half second, the current distance is available every frame. The time left is therefore the current distance over the latest speed, and it counts down between samples. I map it to an urgency from 0 to 1: nothing at 8 seconds or more, full at 2 seconds or less, linear in between. Full strength comes before zero because the distance is measured to the ship's position, and the hull is probably reached somewhat earlier than that.

Take a torpedo whose samples go from 325 to 300 units in half a second. Today that sets mLastApproachingState to true and nothing more, so the settled icon has scale 1 in the team colour. With the new rule the closing speed is 50 units per second, the time left is 6 seconds and the target urgency is one third. Once the urgency has eased up to that, the icon swells to about 1.12 at the top of each pulse, at roughly 1.7 pulses per second.

The same torpedo at 100 units, still gaining 50 per second, has 2 seconds left. Today it is again a still arrow at scale 1. With the change the urgency heads for 1, the icon peaks at 1.35 and the arrow reaches the full warning colour three times a second. At 600 units the estimate is 12 seconds and the arrow looks just as it does now, apart from whatever is left of the intro.

For the look I use a pulse and not a permanent tint. The colour tells the player whose torpedo it is, and a lasting shift would blur that. A wave that starts and ends at zero brings the arrow back to its team colour and normal size on every beat. I keep the phase as an accumulated value, because multiplying the clock by a changing rate would make the pulse jump whenever the urgency moves. The fastest default rate is three per second, so the flashing does not become harsh.

A new sample can change the estimate abruptly, so the urgency moves toward its target at 2 per second instead of snapping. That also gives a graceful exit: when the torpedo or the player's ship dies, the target is zero and the pulse winds down while the arrow fades. Once the urgency reaches zero the phase is cleared too, so the next warning starts from a resting arrow.

Visibility has to stay exactly as it is. I turn the present hide condition around into one boolean, distance within the radius and approaching, and branch on its negation, so the same cases hide and show. The boolean then also decides whether urgency may build. When a hidden arrow reaches alpha 0, where mTimeVisible already restarts, I clear the leftover urgency as well, so an arrow that comes back plays its intro without an old pulse on top.

Own-team torpedoes keep a target of zero. An insistent arrow for a friendly torpedo would compete with real threats, and whether such a torpedo can hurt the player is a rule that lives elsewhere and would still have to be checked. With zero urgency the pulse is zero, the scale factor is 1 and the blend returns the team colour unchanged, so those arrows look as before.

The component is pooled and rebound, as GamePlayTorpedoDirectionIndicators keeps a list of them and calls SetUnderwaterTorpedoInstance with each torpedo. Every new piece of state therefore has to be reset there: the closing speed, the urgency and the phase. The team colour must be remembered too, since the arrow's colour is now written every frame and needs a base to return to. The tuning values are serialized fields with initial values, so existing prefabs pick up the defaults without being touched. Pulse and scale are applied at the top of Update from the previous frame's urgency, and that one frame of delay is not noticeable.

A test should pin the estimate first: 300 units at 50 per second gives one third, 100 units gives 1, 600 units gives 0, and a zero or negative speed gives 0. Next it should confirm that a same-team torpedo at 100 units never alters scale or colour after the intro. Finally it should rebind an indicator in the middle of a pulse and check that the new arrow starts at its own team colour with no leftover urgency. A near pass is worth trying by hand, to see the pulse ease off as the torpedo draws level.

@@ -4,6 +4,8 @@
  * state, so one component can be rebound to a new torpedo. Update plays a short intro animation
  * and decides visibility from distance and whether the torpedo is getting closer. When the torpedo
  * or the player dies, it fades out and reports itself done to GamePlayTorpedoDirectionIndicators.
+ * While a torpedo of another team closes in, the arrow pulses in size and color, faster and
+ * stronger the sooner the torpedo is expected to arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,28 @@
     /// Distance from the center that the icon slides out to during the intro animation.
     /// </summary>
     [SerializeField] private float mRadius = 0f;
+
+    /// <summary>
+    /// Estimated seconds to arrival below which the warning pulse starts to build up.
+    /// </summary>
+    [SerializeField] private float mWarningStartTime = 8f;
+    /// <summary>
+    /// Estimated seconds to arrival at which the warning pulse has its full strength.
+    /// </summary>
+    [SerializeField] private float mWarningFullTime = 2f;
+    /// <summary>
+    /// Pulses per second when the warning sets in and when it has its full strength.
+    /// </summary>
+    [SerializeField] private float mPulseRateSlow = 1f;
+    [SerializeField] private float mPulseRateFast = 3f;
+    /// <summary>
+    /// Share of its size by which the icon grows at the top of a full-strength pulse.
+    /// </summary>
+    [SerializeField] private float mPulseScale = 0.35f;
+    /// <summary>
+    /// Color the arrow reaches at the top of a full-strength pulse.
+    /// </summary>
+    [SerializeField] private Color mWarningColor = new Color(1f, 0.9f, 0.3f, 1f);
     
     private UnderwaterTorpedoInstance mUnderwaterTorpedoInstance = null;
     private RectTransform mRectTransform = null;
@@ -40,6 +64,21 @@
     /// </summary>
     private bool mLastApproachingState = false;
 
+    /// <summary>
+    /// Units per second by which the distance shrank between the last two samples; negative when
+    /// the torpedo moves away, 0 until there are two samples.
+    /// </summary>
+    private float mClosingSpeed = 0f;
+    /// <summary>
+    /// Current strength of the warning pulse, 0 to 1. It follows its target with a short delay.
+    /// </summary>
+    private float mUrgency = 0f;
+    /// <summary>
+    /// Position within the current pulse, 0 to 1. The arrow is at rest at both ends.
+    /// </summary>
+    private float mPulsePhase = 0f;
+    private Color mTeamColor = Color.black;
+
     private void Awake()
     {
         mRectTransform = GetComponent<RectTransform>();
@@ -48,7 +87,7 @@
 
     private void Update()
     {
-        // Intro over 0.4 s: the icon's scale is 2 minus the eased progress and its offset is the
+        // Intro over 0.4 s: the icon's base scale is 2 minus the eased progress and its offset is the
         // eased progress times mRadius. The timer restarts whenever the arrow fully fades out.
         float xT = Mathf.Clamp01(mTimeVisible / 0.4f);
         
@@ -56,12 +95,20 @@
         float xPos = Easing.Cubic.Out(xT) * mRadius;
         
         mIcon.anchoredPosition = new Vector2(0, xPos);
-        mIcon.localScale = new Vector3(xSize, xSize);
+
+        // The warning pulse comes on top of the intro. Without urgency it is 0, which leaves the
+        // base scale and the team color as they are.
+        float xPulse = GetPulse();
+        float xPulsedSize = xSize * (1f + mPulseScale * xPulse);
+        mIcon.localScale = new Vector3(xPulsedSize, xPulsedSize);
+        mArrow.color = Color.Lerp(mTeamColor, mWarningColor, xPulse);
 
         mTimeVisible += Time.deltaTime;
         
         if (mIsDead)
         {
+            UpdateUrgency(0f);
+
             // After the torpedo dies, the arrow fades at 2 alpha per second and is handed back 0.5
             // s later; the torpedo reference is cleared before that.
             float xT2 = (Time.time - mDieTime) / 0.5f;
@@ -85,6 +132,8 @@
         // reaches exactly 0.
         if (xPlayerShip.GetState() == ShipState.Dead)
         {
+            UpdateUrgency(0f);
+
             if (mCanvasGroup.alpha > 0f)
             {
                 mCanvasGroup.alpha -= Time.deltaTime * 4f;
@@ -114,15 +163,23 @@
         // compares positions half a second apart.
         if (Time.time - mLastDistanceCheckTime > 0.5f)
         {
+	        float xElapsed = Time.time - mLastDistanceCheckTime;
 	        mLastDistanceCheckTime = Time.time;
 	        if (mLastDistance > 0f)
 	        {
 		        mLastApproachingState = Mathf.Sign(xDistance - mLastDistance) < 0f;
+		        mClosingSpeed = (mLastDistance - xDistance) / xElapsed;
 	        }
 	        mLastDistance = xDistance;
         }
 
-        if (xDistance > xDetectRadius || !mLastApproachingState)
+        bool xShouldShow = xDistance <= xDetectRadius && mLastApproachingState;
+
+        // Only torpedoes of another team build up the warning; arrows of the player's own team
+        // stay calm so that they do not compete with real threats.
+        UpdateUrgency(xShouldShow && !xSameTeam ? GetTargetUrgency(xDistance) : 0f);
+
+        if (!xShouldShow)
         {
             if (mCanvasGroup.alpha > 0)
             {
@@ -132,6 +189,7 @@
             if (mCanvasGroup.alpha == 0f)
             {
                 mTimeVisible = 0f;
+                ResetWarning();
             }
         }
         else
@@ -147,6 +205,58 @@
             float xR = MyMath.GetLookAngle(GamePlayGlobalData.Instance.GetWorldCamera().transform.eulerAngles.y, xRot.eulerAngles.y);
             mRectTransform.localEulerAngles = new Vector3(0, 0, xR);
         }
+    }
+
+    /// <summary>
+    /// Urgency from 0 to 1 for a torpedo at the given distance, judged by the seconds it still
+    /// needs at the closing speed of the latest sample. A torpedo that only passes by loses
+    /// closing speed as it draws level, so its urgency drops even though it is near.
+    /// </summary>
+    private float GetTargetUrgency(float distance)
+    {
+        if (mClosingSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        float xTimeLeft = distance / mClosingSpeed;
+        return Mathf.InverseLerp(mWarningStartTime, mWarningFullTime, xTimeLeft);
+    }
+
+    /// <summary>
+    /// Moves the urgency toward the target at 2 per second, which hides the jumps between two
+    /// distance samples, and advances the pulse.
+    /// </summary>
+    private void UpdateUrgency(float target)
+    {
+        mUrgency = Mathf.MoveTowards(mUrgency, target, Time.deltaTime * 2f);
+        if (mUrgency <= 0f)
+        {
+            ResetWarning();
+            return;
+        }
+
+        // The phase is accumulated, so a change of the rate never makes the pulse jump.
+        float xRate = Mathf.Lerp(mPulseRateSlow, mPulseRateFast, mUrgency);
+        mPulsePhase = Mathf.Repeat(mPulsePhase + Time.deltaTime * xRate, 1f);
+    }
+
+    /// <summary>
+    /// Height of the pulse right now: 0 at rest, at most the current urgency.
+    /// </summary>
+    private float GetPulse()
+    {
+        float xWave = 0.5f - 0.5f * Mathf.Cos(mPulsePhase * Mathf.PI * 2f);
+        return xWave * mUrgency;
+    }
+
+    /// <summary>
+    /// Puts the pulse to rest at once, so the next warning builds up from a calm arrow.
+    /// </summary>
+    private void ResetWarning()
+    {
+        mUrgency = 0f;
+        mPulsePhase = 0f;
     }
 
     /// <summary>
@@ -163,6 +273,8 @@
         mLastDistance = 0f;
         mLastDistanceCheckTime = 0f;
         mLastApproachingState = false;
+        mClosingSpeed = 0f;
+        ResetWarning();
             
         Color xColor = Color.black;
 
@@ -180,6 +292,7 @@
             CSLog.ThrowException("Wrong team:" + (int)team);
         }
 
+        mTeamColor = xColor;
         mArrow.color = xColor;
         
         mCanvasGroup.alpha = 0f;
